Rotation limits on turrets do not hold. Aiming a limited gun with a rotation (which is what locking onto a target does) ignores the allowed arc entirely. The turret swings through blocked directions and still counts as able to fire. The arc itself is also computed wrongly whenever its upper end passes 360°: a gun starting at yaw 340 with ±45° treats headings just past 0 as out of reach. A heading dead ahead in an arc that crosses 0 is also rejected. Every aiming path should respect the same arc, computed correctly all the way round.

SetRotationLimit turns a pair of offsets into absolute local yaw bounds around startY. Only the lower bound is wrapped: when startY + limit.x is negative it becomes 360 + startY + limit.x. The upper bound is simply startY + limit.y, with no wrapping. The inverted flag is set when the lower bound ends up above the upper one, and the float Rotate uses that flag to split the arc into the pieces RotationLimit.x to 360 and 0 to RotationLimit.y.

Because the upper bound never wraps, an arc that crosses 360 from below is not recognised. Take startY 340 and limit (-45, 45). The present code gives RotationLimit (295, 385), which is not inverted. A relative heading of 10, which is 30 degrees to the right of the start and well inside the intended arc, goes through the non-inverted branch. There it is clamped to 295, and canAttackAngle becomes false, so Update swings the turret back to startY. The left half of the arc and the right half up to 360 work, but the part past 0 is dead. The fix is to wrap both bounds into [0, 360) with Mathf.Repeat. With that, the same case gives (295, 25), which is inverted, and heading 10 falls in the 0 to 25 piece and is in reach. The documented cases still come out the same: startY 90 gives (45, 135), startY 0 gives (315, 45) and startY 5 gives (320, 50). An upper bound that lands exactly on 360 now becomes 0. The arc is then inverted, and its 0 to 0 piece is empty, so it behaves exactly as the old (x, 360) non-inverted arc did.

The second flaw is in how the float Rotate normalises headings. It moves anything at or below 0 up by 360, so headings live in (0, 360]. Inside an inverted arc, the upper piece clamps to 360 and checks desiredY < 360. With startY 0 and (-45, 45), a target exactly straight ahead gives newAngle 0. That becomes 360, which is clamped to 360 and then fails the strict < 360 test. So the very centre of the arc reads as out of reach. If I normalise into [0, 360) instead, 0 falls in the 0 to RotationLimit.y piece, and the test there becomes just desiredY < RotationLimit.y, since the clamp already keeps it at or above 0. The upper piece no longer needs a clamp or a 360 test: anything above RotationLimit.x is below 360 by construction. The edges stay exclusive. A heading exactly on RotationLimit.x goes to the lower piece and is clamped to RotationLimit.y, and one exactly on RotationLimit.y fails the strict test. Both remain out of reach, as the existing comment promises.

The largest gap is the quaternion overload of Rotate. LockOnTarget uses it, and it does not look at HasRotationLimit at all. It writes desiredY straight from the rotation and sets canAttackAngle to true every time. A gun mounted with a limited arc, aiming at a target behind the hull, therefore turns through the blocked directions. CanAttack, which checks canAttackAngle, then happily allows the shot. The file's own header says aiming calls set the desired angles and whether the heading is inside the allowed arc, and this overload does only half of that.

I want one piece of code deciding arc membership, not two copies that drift apart. So I move the limit logic out of the float Rotate into a private helper. It takes a vehicle-relative yaw, sets desiredY and canAttackAngle, and both overloads call it when HasRotationLimit is on. Patching the quaternion overload with its own copy would be the obvious shortcut, but the float path's bugs show how easily two copies go wrong, and the fixes above would then need to be applied twice.

The yaw passed in has to be in the same space as RotationLimit. That space is local yaw, because startY comes from transform.localEulerAngles.y. The float Rotate already computes angle - parent.eulerAngles.y, and the non-local quaternion branch computes euler.y - parent.eulerAngles.y. Both are relative to the root, as before. In the local branch, euler.y is already a local yaw. Each of these can be negative or run past 360, which is why the helper wraps with Mathf.Repeat rather than adding 360 once. It also means any out-of-range angle a caller passes to the float Rotate now lands where it belongs instead of being clamped to an edge.

When the quaternion overload finds the heading out of reach, canAttackAngle goes false. Update then drives yaw back to startY and the barrel's pitch to 0, as it already does for the float path. desiredX is still computed the same way in both branches, clamped to MinYaw and MaxYaw in the non-local one. Without a rotation limit, the overload keeps its present behaviour: desiredY is the computed yaw and canAttackAngle is true.

I leave the return value of the quaternion overload alone. It still reports whether the current forward is within the 0.95 cosine of the aim. A turret resting near an arc edge can therefore report alignment with a target just outside the arc. Firing is still refused, because CanAttack checks canAttackAngle, and changing what that boolean means would affect LockOnTarget's callers for no gain. The locked path through LookAtTarget, where canRotate is false, also stays as it is. It belongs to the player's lock feature and sets the rotation directly, and that is a separate decision from the arc test.

Callers will notice a few things. RotationLimit is a public field, and for arcs whose upper end passes 360 it now holds the wrapped value, for example (295, 25) instead of (295, 385). Guns that SetRotationLimit configures this way now track targets across the whole arc. Limited guns driven through LockOnTarget now stop at their arc and refuse to fire outside it. The call sites that pass slot limits into SetRotationLimit keep the same signature and need no change.

Comments need mending in three spots. The SetRotationLimit comment should say that both bounds wrap, with the 340 example. The comment on moving headings above 0 goes away along with that normalisation. The inverted-arc comment moves into the helper and notes that a heading of 0 lies inside an arc like (315, 45). The gap case is documented and unchanged: with (315, 45), a heading of 200 still clamps to 45 and is out of reach.

A test should pin down several things. SetRotationLimit with startY 340 and (-45, 45) should yield (295, 25) and inverted. In that arc, float Rotate with relative heading 10 should be in reach with desiredY 10, and 200 should be out of reach. With startY 0 and (-45, 45), a heading of exactly 0 should now be in reach, and headings exactly at 315 and 45 should stay out. The quaternion overload on a limited gun should report out of reach for a rotation pointing into the gap, so that CanAttack returns false. The same overload on an unlimited gun should still always be in reach.

@@ -210,11 +210,13 @@
     public void SetRotationLimit(Vector2 limit)
     {
         startY = transform.localEulerAngles.y;
-        // Limits are offsets from the current yaw. With startY 90 and limit (-45, 45) the arc is
-        // (45, 135). A lower bound below 0 becomes 360 + it, so startY 0 with (-45, 45) gives (315,
-        // 45), which is inverted because the arc crosses 0, as does startY 5 with (-45, 45).
-        float xLimit = startY + limit.x >= 0 ? startY + limit.x : 360 + startY + limit.x;
-        RotationLimit = new Vector2(xLimit, (startY + limit.y));
+        // Limits are offsets from the current yaw, and both bounds wrap into [0, 360). With startY
+        // 90 and limit (-45, 45) the arc is (45, 135). startY 0 with (-45, 45) gives (315, 45) and
+        // startY 340 with (-45, 45) gives (295, 25); both are inverted because the arc crosses 0,
+        // as does startY 5 with (-45, 45).
+        float xLimit = Mathf.Repeat(startY + limit.x, 360f);
+        float yLimit = Mathf.Repeat(startY + limit.y, 360f);
+        RotationLimit = new Vector2(xLimit, yLimit);
         inverted = RotationLimit.x > RotationLimit.y;
         if (DoDebug)
         {
@@ -240,32 +242,7 @@
             if (HasRotationLimit)
             {
                 newAngle = angle - parent.eulerAngles.y;
-                // Moves the vehicle-relative heading above 0, so a heading of 0 becomes 360.
-                if (newAngle <= 0) newAngle += 360;
-                if (inverted)
-                {
-                    // An inverted arc has two pieces, RotationLimit.x to 360 and 0 to
-                    // RotationLimit.y, and headings in the gap clamp to RotationLimit.y; with
-                    // (315, 45), a heading of 200 clamps to 45.
-                    if (newAngle > RotationLimit.x)
-                    {
-                        desiredY = Mathf.Clamp(newAngle, RotationLimit.x, 360);
-                        // The bounds are exclusive, so a heading clamped onto an edge counts as
-                        // out of reach and Update swings back to startY.
-                        canAttackAngle = desiredY > RotationLimit.x && desiredY < 360;
-                    }
-                    else
-                    {
-                        desiredY = Mathf.Clamp(newAngle, 0, RotationLimit.y);
-                        canAttackAngle = desiredY > 0 && desiredY < RotationLimit.y;
-                    }
-                    
-                }
-                else
-                {
-                    desiredY = Mathf.Clamp(newAngle, RotationLimit.x, RotationLimit.y);
-                    canAttackAngle = desiredY > RotationLimit.x && desiredY < RotationLimit.y;
-                }
+                ApplyRotationLimit(newAngle);
             }
             else
             {
@@ -286,6 +263,35 @@
             LookAtTarget();
         }
 
+    }
+
+    private void ApplyRotationLimit(float yaw)
+    {
+        // Wraps the vehicle-relative heading into [0, 360), so -30 becomes 330 and 360 becomes 0.
+        float newAngle = Mathf.Repeat(yaw, 360f);
+        if (inverted)
+        {
+            // An inverted arc has two pieces, RotationLimit.x to 360 and 0 to RotationLimit.y,
+            // and headings in the gap clamp to RotationLimit.y; with (315, 45), a heading of 200
+            // clamps to 45, while a heading of 0 lies inside the arc.
+            if (newAngle > RotationLimit.x)
+            {
+                desiredY = newAngle;
+                canAttackAngle = true;
+            }
+            else
+            {
+                desiredY = Mathf.Clamp(newAngle, 0, RotationLimit.y);
+                // The bounds are exclusive, so a heading clamped onto an edge counts as out of
+                // reach and Update swings back to startY.
+                canAttackAngle = desiredY < RotationLimit.y;
+            }
+        }
+        else
+        {
+            desiredY = Mathf.Clamp(newAngle, RotationLimit.x, RotationLimit.y);
+            canAttackAngle = desiredY > RotationLimit.x && desiredY < RotationLimit.y;
+        }
     }
 
     /// <summary>
@@ -302,20 +308,32 @@
                 parent = transform.root;
             }
             var euler = rotation.eulerAngles;
+            float yaw;
             if (localRotation)
             {
-                desiredY = euler.y;
+                yaw = euler.y;
                 desiredX = euler.x;
             }
             else
             {
-                desiredY = euler.y - parent.eulerAngles.y;
+                yaw = euler.y - parent.eulerAngles.y;
                 // Pitch is the arcsine, in degrees, of how far the turret's current forward lies
                 // along the aim rotation's up axis, clamped to MinYaw..MaxYaw.
                 float asin = Mathf.Asin(Vector3.Dot(transform.forward, rotation * Vector3.up)) * Mathf.Rad2Deg;
                 desiredX = Mathf.Clamp(asin, MinYaw, MaxYaw);
             }
-            canAttackAngle = true;
+
+            // A limited gun checks the same arc as the angle overload; out of reach, Update swings
+            // it back to startY and zero pitch.
+            if (HasRotationLimit)
+            {
+                ApplyRotationLimit(yaw);
+            }
+            else
+            {
+                desiredY = yaw;
+                canAttackAngle = true;
+            }
         }
         else
         {
